The expense tests check the report's ordering and total only right after an expense is added through the form, so the path where the report opens on rows already in the table is never exercised. An empty database is not covered either. After the two refused adds, only the row count is checked, so a stale or altered list or total would go unnoticed. The stored Supplies row is also never checked for its amount. The login test does not confirm that an empty password leaves the form open. The coverage of these cases should be tightened.

The first test seeds one row, Rent for 300 on 2026-01-05, opens `Expense_Report`, and adds Supplies for 12.40 dated 2026-02-01 through the named controls. It then reads the list, which should be Supplies then Rent, the amount cell "12.40", and the total label "Total: $312.40". Every one of these checks comes after an add. So they show that the add path refreshes correctly, but they say nothing certain about what the report shows when it first opens. A report that sorted or summed correctly only after its own insert would still pass.

The first change is a separate fact that seeds three rows straight into the Expense table with `Pos.Sql` and then opens the report. I insert them out of date order: Rent on 2026-01-05 for 300, Power on 2026-03-10 for 45.5, and Stamps on 2026-02-14 for 0.25. Insertion order therefore gives Rent, Power, Stamps, while date order, newest first, gives Power, Stamps, Rent. A list built without sorting fails, and so does a list sorted oldest first. The expected total is 300 + 45.50 + 0.25 = 345.75, so the label should read "Total: $345.75". The 0.25 is small on purpose: if the label dropped cents or rounded to whole dollars, the text would differ. I check only descriptions and the total, not the amount cells. The existing test shows how a typed 12.40 is displayed, but nothing shows how a seeded 300 or 45.5 is formatted, and I do not want to pin a format nobody has specified.

The second new fact covers an empty table. I assert first that `Pos.FreshDatabase()` leaves zero rows in Expense, so the test states its own precondition rather than relying on the reset probably seeding nothing. Then the report should open with no list items and a total of "Total: $0.00", following the two-decimal dollar format the existing assertion uses. This guards the edge case where a sum over no rows comes back as a database null. A careless conversion would turn that into an exception or a blank label instead of zero.

Next, the refused attempts. The comment says each must raise one message box, and the final `COUNT(*)` of 2 proves no row was stored. That is true for the table, but the form could still put the refused entry into its list, or recompute the total from the text boxes, without touching the database. I add two checks right before the count: the list still has two items, and the label still reads "Total: $312.40". Both follow directly from nothing having changed. With the present lines, a form that appended "Paper" to its list before validating would pass. With the new lines it fails on the item count.

The successful add also deserves a table-side check. The count of 2 at the end only says a second row exists, not that it is the Supplies row with the right amount. I query `COUNT(*)` with `Description = 'Supplies' AND Amount = 12.4` and expect 1L, the same return type the existing count assertion uses. I leave the date out of that filter. The seeded insert uses a 'yyyy-MM-dd HH:mm:ss' literal, but how the form writes a `DateTimePicker` value is not pinned anywhere. The list order already proves the date sorted after 2026-01-05.

For the login test, the comment says an empty password should do nothing at all. The test checks only that no dialog appears. A handler that hid the login form without opening anything would still pass, and it would leave the user with no window. So after the empty click I assert `login.Visible` is still true, as the test already does after the wrong password. The wrong-password and starter-password checks stay exactly as they are.

I considered reaching the report that login opens, through `Application.OpenForms`, to check its contents too. But `Pos.Dialogs` captures forms in a way I would have to check first, and the report's contents are now covered directly by the new facts. Keeping the login test about login is cleaner.

All new facts call `Pos.FreshDatabase()` first and live in the same class. That class carries `[Collection("POS")]`, so they run serially with the other database tests, and the resets do not interfere. The new facts use only `Pos.Sql`, `Pos.Find`, the control names the existing test already looks up, `Cast` and `Select` from `System.Linq`, and xUnit's `Assert.Empty`. No new imports or helpers are needed.

Nothing here loosens an existing assertion. Every current check keeps its exact expected value. The header comment stays accurate, since the tests still check the list, the total label and the Expense table.

@@ -39,6 +39,8 @@
                 Assert.Equal(new[] { "Supplies", "Rent" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
                 Assert.Equal("12.40", list.Items[0].SubItems[2].Text);
                 Assert.Equal("Total: $312.40", Pos.Find<Label>(report, "label_total").Text);
+                // The list alone is not enough: the row must reach the table with the typed amount.
+                Assert.Equal(1L, Pos.Sql("SELECT COUNT(*) FROM Expense WHERE Description = 'Supplies' AND Amount = 12.4"));
 
                 // Two refused attempts follow, one changing only the amount and one with a
                 // non-numeric amount; each must raise one message box, and the count below proves
@@ -48,7 +50,28 @@
                 description.Text = "Paper";
                 amount.Text = "five";
                 Assert.Equal(new[] { "MessageBoxForm" }, Pos.Dialogs(() => add.PerformClick()));
+                // A refused entry must not slip into the list or the total either.
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal("Total: $312.40", Pos.Find<Label>(report, "label_total").Text);
                 Assert.Equal(2L, Pos.Sql("SELECT COUNT(*) FROM Expense"));
+            }
+        }
+
+        [Fact]
+        public void Expenses_already_stored_are_listed_newest_first_when_the_report_opens()
+        {
+            Pos.FreshDatabase();
+            // Rows are seeded out of date order so that only sorting by date, not insertion order,
+            // gives Power, Stamps, Rent; the total is 300 + 45.50 + 0.25 = 345.75.
+            Pos.Sql("INSERT INTO Expense (Expense_Date, Description, Amount) VALUES ('2026-01-05 00:00:00', 'Rent', 300)");
+            Pos.Sql("INSERT INTO Expense (Expense_Date, Description, Amount) VALUES ('2026-03-10 00:00:00', 'Power', 45.5)");
+            Pos.Sql("INSERT INTO Expense (Expense_Date, Description, Amount) VALUES ('2026-02-14 00:00:00', 'Stamps', 0.25)");
+            using (Expense_Report report = new Expense_Report())
+            {
+                report.Show();
+                ListView list = Pos.Find<ListView>(report, "list_expenses");
+                Assert.Equal(new[] { "Power", "Stamps", "Rent" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.Equal("Total: $345.75", Pos.Find<Label>(report, "label_total").Text);
             }
         }
 
@@ -63,6 +86,7 @@
                 Button button = Pos.Find<Button>(login, "button_login");
                 // An empty password is expected to do nothing at all, not even show a message.
                 Assert.Empty(Pos.Dialogs(() => button.PerformClick()));
+                Assert.True(login.Visible);
 
                 password.Text = "wrong";
                 Assert.Equal(new[] { "MessageBoxForm" }, Pos.Dialogs(() => button.PerformClick()));
@@ -75,5 +99,19 @@
                 Assert.False(login.Visible);
             }
         }
+
+        [Fact]
+        public void An_empty_database_shows_no_expenses_and_a_zero_total()
+        {
+            Pos.FreshDatabase();
+            // The reset must leave the table empty, so the report has nothing to sum.
+            Assert.Equal(0L, Pos.Sql("SELECT COUNT(*) FROM Expense"));
+            using (Expense_Report report = new Expense_Report())
+            {
+                report.Show();
+                Assert.Empty(Pos.Find<ListView>(report, "list_expenses").Items.Cast<ListViewItem>());
+                Assert.Equal("Total: $0.00", Pos.Find<Label>(report, "label_total").Text);
+            }
+        }
     }
 }
